The "more chips" button on the player help dialog preselects a store item for the player's largest open buy-in, but the result depends on how the store list happens to be ordered. A large pack listed early wins over a better fit further down, a pack that matches the needed amount exactly is passed over for a bigger one, and a free item at the end can be picked when the player needs more than any pack offers. The preselected item should be the smallest paid pack that covers the need, whatever the order. The free offer should still be preferred when every paid pack is larger than needed.

The button opens the chips store with a selector that receives the store's items and a target amount. The target is five times the largest max buy-in found among the open tables, so a 2000 buy-in gives 10000. The selector then has to name one item. The target itself looks reasonable; what goes wrong is the step from target to item.

SelectElementInStore walks the list from the front, remembers each item as it passes, and stops at the first paid item whose Amount is greater than the target. That gives the best fit only if the list is sorted from small to large with any free item in front. Nothing in the method checks or establishes that order. The order probably comes from the server or the store configuration, so I don't want the preselection to lean on it.

Take a list of 50000, 12000, 5000 with a target of 10000. The present loop looks at 50000 first, finds it greater than 10000 and breaks, so the player lands on the largest pack although 12000 would do. With the new selection the paid items that reach 10000 are 50000 and 12000, and the smaller of them, 12000, is returned. Position no longer enters into it.

The second weakness is the strict comparison. With a free item, 5000, 10000 and 50000 and the same target, the loop passes 5000, then passes 10000 because 10000 is not greater than 10000, and stops at 50000. A pack that gives exactly what was asked for is skipped for one five times as large. Coverage should mean at least the target, so the new filter uses greater-or-equal and this list yields 10000.

The third concerns the free item. When the loop meets one, it looks up the first paid item in the whole list and keeps the free item if that paid item is above the target or does not exist. If the free item stands last, after 5000 and 12000, and the target is 20000, nothing breaks the loop and the free item comes back simply because it was seen last. The largest paid pack is the sensible answer there, and the new code returns 12000.

There is a real intention in that free-item branch which I want to keep: if even the entry pack is more than the player needs, the free offer is the better suggestion. The present code approximates "entry pack" with the first paid item. I replace that with the smallest paid item, which is the same thing on an ascending list and the right thing on any other. With a free item, 5000, 12000 and 50000 and a target of 2000, both versions choose the free item.

This does shift one more case. With 12000 followed by a free item and a target of 10000, the loop today stops at 12000 before it ever sees the free one. Under the new rule the free item wins, just as it already does when it stands first. I think consistency is worth that difference, since a rule that flips with the position of the offer is the very thing being repaired. For the same reason a free item followed by 12000 and 5000 now gives 12000 for that target instead of the free item.

The obvious shortcut would be to sort the items by Amount and leave the loop alone. Sorting the list in place is risky, because the selector is handed a list that the store probably also uses for display, and the page could be rearranged as a side effect. Sorting a copy avoids that, but List.Sort is not stable, and the strict comparison and the free-item handling would still need repair. Picking a minimum and a maximum states the rule more directly and leaves the given list untouched.

I also considered choosing the item nearest to the target in either direction. That could suggest 9000 for a need of 10000, which falls short of the buy-ins the calculation is meant to cover. The present method already prefers the first larger pack to a closer smaller one, so I keep that direction and fall back to a smaller pack only when nothing reaches the target.

The fallback and the ties need a little care. When no paid pack reaches the target, the result is the largest paid pack, which on an ascending list is the last item, as today. For packs of equal Amount, the smallest search keeps the earlier one and the largest search keeps the later one, so an ascending list with duplicates resolves as the present loop does. A list with only free items returns the first of them, and an empty list still returns null.

The comparisons stay between Amount values or between an Amount and the long target, and I never store an Amount in a variable with a type of my own choosing. That way the helpers make no new assumption about which numeric type the store item uses. The extra passes over the list happen once per selection, over what is surely a short list, so I prefer readable steps to one dense loop.

The factor of five deserves a name now that the target is something to be covered and not merely approached. I make it a private constant, BuyinsToCover, and refer to it in the comment on MoreChips. The event is one of the types registered for XML serialisation, but a private constant takes no part in that. The fallback to the store's default item when no table qualifies is unchanged, and the constructor arguments that the network code fills from the server event are not involved.

A test should pin the selection rule down by shuffling one set of items and expecting the same answer each time: with 5000, 12000, 50000 and a free item, a target of 10000 gives 12000 in every order, 2000 gives the free item, and 60000 gives 50000. Beyond that I would check an exact match at 12000, a list without a free item where the target is below every pack, a list holding only a free item, and the empty list. It should also confirm that the list passed in keeps its order.

@@ -1,8 +1,9 @@
 /*
  * Shows a help bonus that counts how many of a limited number of help grants have been used. It
  * appears as a news-feed row or as a dialog whose button opens the chips store. Before opening the
- * store, the button derives a target amount from the buy-ins of the open tables and preselects a
- * store item near that amount. CreateView deletes the event before building either view.
+ * store, the button derives a target amount from the buy-ins of the open tables and preselects the
+ * smallest paid item that covers it, or a free item, if offered, when every paid item exceeds it.
+ * CreateView deletes the event before building either view.
  */
 using System;
 
@@ -39,6 +40,11 @@
 	private string Title { get { return Language.Format("NOTIFICATION_BONUS_CHIPS_VALUE", Utility.ToDisplayCurrencyString(Amount, useShortForm: false, isLong: false, separated: true, showThousandSeparators: true, isPoints: false)); } }
 	private string ButtonText { get { return Language.Get("MORE_CHIPS").ToUpperInvariant(); } }
 
+	/// <summary>
+	/// How many times the largest open buy-in the preselected store item should cover.
+	/// </summary>
+	private const int BuyinsToCover = 5;
+
 	public override UINode CreateView(UINode _Group, Rect _Rect, UIContentStyle _Style, int _Index)
 	{
 		DeleteEvent();
@@ -71,8 +77,8 @@
 	/// <summary>
 	/// Finds the largest MaxBuyin among table views that are neither tutorial nor tournament. A
 	/// table is skipped if its session, table or buy-in is null. If none qualify, the value stays
-	/// -1 and the store uses its default selection. Otherwise the target is five times that buy-in:
-	/// for example, a 2000 max buy-in asks for about 10000.
+	/// -1 and the store uses its default selection. Otherwise the target is BuyinsToCover times
+	/// that buy-in: for example, a 2000 max buy-in gives a target of 10000.
 	/// </summary>
 	private void MoreChips()
 	{
@@ -84,39 +90,61 @@
 		}
 
 		MenuStore.Instantiate(UIStore.PageType.Chips,
-							  loAmount < 0 ? StoreItem.SelectDefaultItem() : new StoreItem.Select(x => SelectElementInStore(x, 5 * loAmount)),
+							  loAmount < 0 ? StoreItem.SelectDefaultItem() : new StoreItem.Select(x => SelectElementInStore(x, BuyinsToCover * loAmount)),
 							  null,
 							  false);
 	}
 
 	/// <summary>
-	/// Walks the items in list order and returns the first non-free item whose Amount exceeds the
-	/// target, or the last item if none does. For example, with items [Free, 5000, 12000, 50000]
-	/// and a target of 10000, it skips past 5000 and returns 12000. An empty list returns null.
+	/// Returns the smallest paid item whose Amount is at least the target, or the largest paid item
+	/// if none is. A free item is preferred when every paid item exceeds the target or there are no
+	/// paid items. The order of the list does not matter and is left as it is. For example, with
+	/// items [50000, Free, 5000, 12000], a target of 10000 returns 12000, a target of 2000 returns
+	/// the free item and a target of 60000 returns 50000. An empty list returns null.
 	/// </summary>
 	StoreItem SelectElementInStore(List<StoreItem> _Items, long _Amount)
 	{
-		var loSelectedElement = default(StoreItem);
+		var loFreeItem = _Items.Find(t => t is FreeItem);
+		var loPaidItems = _Items.FindAll(t => !(t is FreeItem));
+
+		var loSmallestPaid = FindSmallestItem(loPaidItems);
+		if (loSmallestPaid == null || (loFreeItem != null && loSmallestPaid.Amount > _Amount))
+		{
+			return loFreeItem;
+		}
+
+		var loCovering = FindSmallestItem(loPaidItems.FindAll(t => t.Amount >= _Amount));
+		return loCovering != null ? loCovering : FindLargestItem(loPaidItems);
+	}
+
+	/// <summary>
+	/// Returns the item with the smallest Amount, the first of them on a tie, or null if the list
+	/// is empty.
+	/// </summary>
+	private static StoreItem FindSmallestItem(List<StoreItem> _Items)
+	{
+		var loSmallest = default(StoreItem);
 		foreach (StoreItem lElement in _Items)
 		{
-			loSelectedElement = lElement;
-			if (lElement is FreeItem)
-			{
-				// Find always searches from the start of the list, so this tests the first
-				// non-free item, not the one after this free item. The free item is kept when
-				// there is no non-free item or that item already exceeds the target.
-				var loNext = _Items.Find(t => !(t is FreeItem));
-				if (loNext == null || loNext.Amount > _Amount)
-				{
-					break;
-				}
-			}
-			else if (lElement.Amount > _Amount)
-			{
-				break;
-			}
+			if (loSmallest == null || lElement.Amount < loSmallest.Amount)
+				loSmallest = lElement;
 		}
-		return loSelectedElement;
+		return loSmallest;
+	}
+
+	/// <summary>
+	/// Returns the item with the largest Amount, the last of them on a tie, or null if the list is
+	/// empty.
+	/// </summary>
+	private static StoreItem FindLargestItem(List<StoreItem> _Items)
+	{
+		var loLargest = default(StoreItem);
+		foreach (StoreItem lElement in _Items)
+		{
+			if (loLargest == null || lElement.Amount >= loLargest.Amount)
+				loLargest = lElement;
+		}
+		return loLargest;
 	}
 
 	private UINode CreateNewsFeedView(UINode _Group, Rect _SuggestedRect, int _IndexInList)
